Opening the character screen always scrolls the penguin row back to the first penguin, whatever suit the player last picked. The player has to swipe back to their own penguin every time. Worse, once the row settles on the first penguin, that penguin becomes the selected suit, so just visiting the screen can quietly replace the player's choice.

The screen should open centred on the penguin of the currently selected suit, with the snap position and the selection already matching it. Designers should also be able to switch back to the old open-at-first behaviour if they want it.

Today OnCharacterHandle resets every penguin's turn and calls SetExcited on charObjects[0]. It then sets targetDiv and currentDiv to 0 and puts charParent at x 0. Nothing in that method looks at the suit the player already has selected, and prevAnimatingChar and currentSelectedChar keep whatever values they held when the screen was last left.

That has a visible consequence in Update. The selection block computes currentSelectedChar from charParent's x, so with the row at 0 it gets index 0. If the player left the screen on penguin 3, prevAnimatingChar is still 3, so the change branch runs. It vibrates, turns and idles penguin 3, excites penguin 0, and writes PenguinSuit.Instance.currentSelectedType = (PenguinSuit.Type)0. Opening the screen therefore overwrites the stored selection with the first suit, which is probably also what the game uses for the player's penguin afterwards.

I want OnCharacterHandle to pick a starting index and set everything from it. That means the row position, targetDiv, currentDiv, the excited penguin, currentSelectedChar and prevAnimatingChar. For the index I use the inverse of the mapping Update already uses when it stores the choice. Update casts the row index straight to PenguinSuit.Type, so on opening I cast currentSelectedType back to int and clamp it to 0..charObjects.Count - 1. I considered searching charObjects for the PenguinDisplay whose currentType equals the selected type. If the enum's None value is not last, that lookup and the cast in Update would disagree by one. Reopening would then land on a neighbour, and Update would not correct it because prevAnimatingChar already matches. Inverting the existing cast gives an exact round trip: leave on index k, stored as (Type)k, reopen at k. The clamp covers values outside the row, such as a stored None or anything negative.

Because prevAnimatingChar is set to the starting index, Update's change branch does not fire on the first frame. There is no spurious vibration and no rewrite of currentSelectedType. If prevAnimatingChar differs from the starting index, for example when the selection was changed somewhere else, I call SetIdle on the old penguin first. Otherwise it would stay excited off-centre, since Update will never see a change to clear it. ShowCharacterLock is not called on entry. The old code also skipped it whenever index 0 matched prevAnimatingChar, so this keeps that behaviour. The Zzz overlay still appears through Update's settled branch, which reads currentSelectedChar, now set correctly.

The option is a public bool that defaults to true. When false, the helper returns 0 and the method behaves as before: row at 0 and penguin 0 excited. The idle call and the preset prevAnimatingChar now apply in that mode too, so the old spurious selection rewrite no longer happens there either. smoothDiv is still zeroed so the snap easing starts without leftover speed.

For an example, take 5 penguins, charDistance 4, and a stored selection that casts to 3, left from a previous visit with prevAnimatingChar 3. Today the row opens at x 0 and currentSelectedChar becomes 0. Update then stores (Type)0 and excites penguin 0. With the change, charParent opens at x -12 with targetDiv -12. Update rounds -12 / 4 to index 3, equal to prevAnimatingChar, so nothing is rewritten. If the stored value casts to 7, the clamp gives index 4 and the row opens at x -16, the last penguin, which is within the clamp Update applies to targetDiv.

Some comments become false and need fixing. The prevAnimatingChar comment says it starts at 0 to match the penguin OnCharacterHandle excites. The OnCharacterHandle summary says it scrolls to the first penguin. The comment at the cast in Update should also say that opening relies on inverting that cast.

A test should pin down three things. Leaving on index k and calling OnCharacterHandle again puts charParent at -k * charDistance and does not change currentSelectedType. An out-of-range stored value clamps to the ends of the row. With the option off, the row opens at 0 as before.

@@ -100,8 +100,14 @@
     public int currentSelectedChar;
 
     /// <summary>
-    /// Index of the penguin last given the selected animation; starts at 0, matching the penguin
-    /// OnCharacterHandle makes excited.
+    /// When true, OnCharacterHandle opens the row on the penguin of the currently selected suit;
+    /// when false it always opens on the first penguin.
+    /// </summary>
+    public bool openAtSelectedChar = true;
+
+    /// <summary>
+    /// Index of the penguin last given the selected animation; OnCharacterHandle sets it to the
+    /// penguin it makes excited, so opening the row does not count as a selection change.
     /// </summary>
     private int prevAnimatingChar;
 
@@ -255,9 +261,10 @@
     }
 
     /// <summary>
-    /// Shows the character row scrolled to the first penguin: it resets every penguin's turn,
-    /// excites index 0, fades the background in and zeroes the snap state, so Update's snapping
-    /// starts from x 0 with no velocity.
+    /// Shows the character row scrolled to the penguin of the currently selected suit (or to the
+    /// first penguin when openAtSelectedChar is off): it resets every penguin's turn, excites that
+    /// penguin, fades the background in and puts the snap state on its x, so Update's snapping
+    /// starts there with no velocity and sees no selection change.
     /// </summary>
     public void OnCharacterHandle()
     {
@@ -266,16 +273,35 @@
             c.transform.localEulerAngles = new Vector3(0, 140, 0);
             c.SetActive(true);
         }
-            
-
-        charObjects[0].GetComponent<PenguinDisplay>().SetExcited();
+
+        int startChar = GetStartingChar();
+        if (prevAnimatingChar != startChar)
+        {
+            charObjects[prevAnimatingChar].GetComponent<PenguinDisplay>().SetIdle();
+        }
+        charObjects[startChar].GetComponent<PenguinDisplay>().SetExcited();
+        currentSelectedChar = startChar;
+        prevAnimatingChar = startChar;
 
         charBG.SetActive(true);
         charBG.GetComponent<SpriteRenderer>().DOFade(1, 0.5f);
-        targetDiv = 0;
-        currentDiv = 0;
+        targetDiv = -startChar * charDistance;
+        currentDiv = targetDiv;
         smoothDiv = 0;
-        charParent.transform.localPosition = new Vector3(0, charDisplayHeight, 0);
+        charParent.transform.localPosition = new Vector3(currentDiv, charDisplayHeight, 0);
+    }
+
+    /// <summary>
+    /// Row index to open on: the inverse of Update's cast from row index to suit type, clamped to
+    /// the row, so leaving on index k and reopening lands on k again.
+    /// </summary>
+    private int GetStartingChar()
+    {
+        if (!openAtSelectedChar)
+            return 0;
+
+        int index = (int)PenguinSuit.Instance.currentSelectedType;
+        return Mathf.Clamp(index, 0, charObjects.Count - 1);
     }
     private int currentOpeningCost;
 
@@ -1003,7 +1029,8 @@
 
                 bool isUnlocked = PenguinSuit.Instance.IsUnlocked(charObjects[currentSelectedChar].GetComponent<PenguinDisplay>().currentType);
                 // Shows the lock for a suit that is not unlocked, casting the row index directly
-                // to the suit type.
+                // to the suit type; OnCharacterHandle reverses this cast to reopen on the same
+                // penguin.
                 GameUI.Instance.iapPanel.ShowCharacterLock(!isUnlocked, (PenguinSuit.Type)currentSelectedChar);
                 
                 PenguinSuit.Instance.currentSelectedType = (PenguinSuit.Type)currentSelectedChar;
